The declaration detail export always hands the export dialog the same fixed set of fourteen columns. Someone who needs only a few of them gets all of them every time and has to clean up the result afterwards. Other code in the application should be able to see which columns exist, leave single ones out or bring them back, check the current choice, and return to the full set. The choice should hold for later exports. Unknown column names and dropping the last remaining column should be refused. Without any choice, the export must stay as it is.

PFileenCommand1 prepares an empty DataTable whose only purpose is to describe the export layout; the comment there says that the rows come from detailsCollection. It fills a local dictionary with fourteen looked-up names and captions, then walks through it and turns each entry into a DataColumn. Nothing between the dictionary and dt.Columns.Add looks at any wish of the caller, so every export carries all fourteen columns.

The need follows directly from that shape. The list of columns is a local variable inside a private command, so no other part of the program can even ask which columns there are, let alone influence them. A screen with a row of check boxes, or a caller that wants a short export, has nothing to hold on to. I therefore want two things: the column list readable from outside, and a remembered choice that the loop respects.

For the first part I move the dictionary out of the command into a public method, GetDetailExportColumns. The keys, the captions and the order in which they are added stay exactly the same. It builds a new dictionary on each call, so a caller that alters what it receives changes only its own copy and cannot disturb the next export. Twenty-eight lookups per call are cheap enough for something driven by a user's click.

For the second part I keep a set of the names that are left out, not a set of the names that are wanted. An empty set then means the full layout, which is precisely today's result, and nothing has to be initialised from the text lookup when the view model is constructed. That matters a little, because the class is held as a static readonly instance: a lookup failing during construction would surface as a type initialisation error, far from the export.

The other obvious route is to give PFileenCommand1 a parameter with the wanted columns. I decide against it. The command is private and probably wired to a button elsewhere in the class, so a changed signature would have to be followed through that wiring. Its name and empty parameter list stay as they are, and the choice is set separately beforehand.

Filtering inside the loop is the right spot, because the table is the thing that describes the layout. An entry whose key is in the set is passed over before a DataColumn is created, and all others go through the same three statements for name, caption and adding. The relative order of the remaining columns is the order of the dictionary, as now. I do not touch what is passed as rows.

Take a caller that leaves out the column named by GetText(19912), the fifth entry. Under the present lines that wish cannot be expressed, and dt ends up with fourteen columns, the fifth being that one. Under the new lines SetDetailColumnExported with that name and false returns true, and the next export builds dt with thirteen columns. The one named by GetText(84000) moves up from sixth to fifth place, still with the caption from GetText(223006).

The second case is the layout that would become empty. Suppose thirteen columns are already left out and only the one named by GetText(26218) remains. Asking to leave that one out as well finds no other column still exported, so the call returns false and the set stays unchanged; the export still has one column. I refuse this because a layout without columns gives the dialog nothing useful to write, and the person exporting would not learn why.

Repeating a request has to be harmless. Leaving out a column that is already left out finds that at least one other is still exported, returns true, and adds a name that the set already holds, which does nothing. Bringing back a column that was never left out removes nothing and also returns true. The return value therefore says whether the wish now holds, not whether something changed, and I state that in the method's summary.

An unknown name returns false and is not stored. Storing it silently would make a misspelled column look accepted while the export went on unchanged. The comparison is exact, including case, so callers should take names from GetDetailExportColumns instead of typing them. IsDetailColumnExported answers false for an unknown name too, since such a column never appears in the layout. A null name makes ContainsKey throw ArgumentNullException, and I leave that as the ordinary signal of a programming error.

Failures need a careful look, because building the dictionary now happens in a public method. A duplicate key still makes Add throw ArgumentException. When the command is the caller, the call sits inside the same try block, so the exception is still logged with the same message and no dialog opens. When another caller asks for the list or changes the choice, the exception reaches that caller. I reword the comment beside the dictionary accordingly, and the header comment gains a mention of the choice.

The choice lives as long as the view model. Other view models reach this class through its static instance, so in practice a choice lasts until the program ends or someone resets it. That is the wanted behaviour for repeated exports, and ResetDetailExportColumns gives a single step back to the full set. I do not write it to any settings, which would be a separate decision. The existing users of the instance, which set IsBusy and read bgdErrorCollections, are not affected by new members.

I use a plain HashSet without locking. The choice is expected to be made from the user interface, on the same thread that runs the command, and the loop finishes before the dialog is shown. One thing still has to be checked: that DataExportVM takes its columns only from the table it receives. The comment about the export layout says as much, so it is probably so, but a fixed column list on that side would make the choice ineffective.

A test should first pin the default: with no choice made, all fourteen names answer true and the listed order is the present one. Then it should leave out one column, see it answer false while its neighbours answer true, bring it back, and see true again. It should check that an unknown name is refused, that the last remaining column cannot be dropped, and that a reset restores everything. Since the command opens a modal window, the resulting layout itself is better confirmed by hand, by exporting once with thirteen columns.

@@ -4,8 +4,8 @@
  * message dialog over the main window. It also runs the invoice page command only when the
  * platform value differs from a looked-up text. It switches which of two export buttons is
  * visible, and opens a modal export dialog over detailsCollection with a column layout built from
- * looked-up names and captions. Exceptions in the invoice and export paths are logged and not
- * rethrown.
+ * looked-up names and captions, from which callers can leave out single columns. Exceptions in the
+ * invoice and export paths are logged and not rethrown.
  */
 using ETRIMP_Common;
 using ElraDor.Helper;
@@ -25,6 +25,10 @@
 {
     public partial class ProduceAutotrophyViewModel : CheckDataBase
     {
+        // Names of the detail columns that callers have left out of the export. While the set is
+        // empty, every column goes into the layout.
+        private readonly HashSet<string> skippedDetailColumns = new HashSet<string>();
+
         /// <summary>
         /// Every string in this file except the export log message comes through this lookup; a
         /// non-string stored value makes the cast throw InvalidCastException.
@@ -96,6 +100,31 @@
 
         #region 申报明细参数
 
+        /// <summary>
+        /// All columns the detail export can hold, in layout order: keys are column names and
+        /// values are captions. Each call returns a new dictionary that the caller may change.
+        /// </summary>
+        public Dictionary<string, string> GetDetailExportColumns()
+        {
+            // A duplicate key makes Add throw ArgumentException, which reaches the caller.
+            Dictionary<string, string> excelColumn = new Dictionary<string, string>();
+            excelColumn.Add(GetText(26218), GetText(128656));
+            excelColumn.Add(GetText(36802), GetText(162738));
+            excelColumn.Add(GetText(55542), GetText(164816));
+            excelColumn.Add(GetText(155476), GetText(222998));
+            excelColumn.Add(GetText(19912), GetText(141056));
+            excelColumn.Add(GetText(84000), GetText(223006));
+            excelColumn.Add(GetText(19814), GetText(223018));
+            excelColumn.Add(GetText(83464), GetText(223030));
+            excelColumn.Add(GetText(158058), GetText(223038));
+            excelColumn.Add(GetText(158066), GetText(223046));
+            excelColumn.Add(GetText(223054), GetText(223078));
+            excelColumn.Add(GetText(223092), GetText(223114));
+            excelColumn.Add(GetText(223126), GetText(223152));
+            excelColumn.Add(GetText(223168), GetText(223188));
+            return excelColumn;
+        }
+
         //申报明细导出
         private void PFileenCommand1()
         {
@@ -105,27 +134,19 @@
                 // rows come from detailsCollection.
                 DataTable dt = new DataTable();
 
-                // Keys become column names and values become captions; a duplicate key makes Add
-                // throw ArgumentException, which is logged, and no dialog opens.
-                Dictionary<string, string> excelColumn = new Dictionary<string, string>();
-                excelColumn.Add(GetText(26218), GetText(128656));
-                excelColumn.Add(GetText(36802), GetText(162738));
-                excelColumn.Add(GetText(55542), GetText(164816));
-                excelColumn.Add(GetText(155476), GetText(222998));
-                excelColumn.Add(GetText(19912), GetText(141056));
-                excelColumn.Add(GetText(84000), GetText(223006));
-                excelColumn.Add(GetText(19814), GetText(223018));
-                excelColumn.Add(GetText(83464), GetText(223030));
-                excelColumn.Add(GetText(158058), GetText(223038));
-                excelColumn.Add(GetText(158066), GetText(223046));
-                excelColumn.Add(GetText(223054), GetText(223078));
-                excelColumn.Add(GetText(223092), GetText(223114));
-                excelColumn.Add(GetText(223126), GetText(223152));
-                excelColumn.Add(GetText(223168), GetText(223188));
+                // Keys become column names and values become captions; if building them throws, the
+                // exception is logged below and no dialog opens.
+                Dictionary<string, string> excelColumn = GetDetailExportColumns();
 
                 //申报明细数据集DataTable
                 foreach (KeyValuePair<string, string> item in excelColumn)
                 {
+                    // Columns left out by a caller never reach the layout; the rest keep their order.
+                    if (skippedDetailColumns.Contains(item.Key))
+                    {
+                        continue;
+                    }
+
                     DataColumn dc = new DataColumn();
                     dc.ColumnName = item.Key;
                     dc.Caption = item.Value;
@@ -144,6 +165,53 @@
                 CommonFunctions.WriteExceptionLog(ex, "导出申报明细数据");
             }
         }
+
+        /// <summary>
+        /// Tells whether the next detail export holds the named column. The answer is false for a
+        /// name that GetDetailExportColumns does not list.
+        /// </summary>
+        public bool IsDetailColumnExported(string columnName)
+        {
+            return GetDetailExportColumns().ContainsKey(columnName)
+                && !skippedDetailColumns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Brings a column into later detail exports or leaves it out. Returns true when the wish
+        /// now holds, even if nothing had to change, and false when it is refused: the name is
+        /// unknown, or it is the last column still exported.
+        /// </summary>
+        public bool SetDetailColumnExported(string columnName, bool exported)
+        {
+            Dictionary<string, string> allColumns = GetDetailExportColumns();
+            if (!allColumns.ContainsKey(columnName))
+            {
+                return false;
+            }
+
+            if (exported)
+            {
+                skippedDetailColumns.Remove(columnName);
+                return true;
+            }
+
+            // At least one other column has to remain, or the layout would be empty.
+            if (!allColumns.Keys.Any(key => key != columnName && !skippedDetailColumns.Contains(key)))
+            {
+                return false;
+            }
+
+            skippedDetailColumns.Add(columnName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the full set of columns for later detail exports.
+        /// </summary>
+        public void ResetDetailExportColumns()
+        {
+            skippedDetailColumns.Clear();
+        }
         #endregion
     }
 }
